Code that asks the achievement service to finish or delete a task, complete an achievement or collect a gift cannot reliably learn how the request went. A deleted or finished task is never announced, and an answer other than success is dropped for all four requests, so a screen cannot refresh or release a waiting button. Let interested code hear about every answer that reaches the service: which request, which item id, accepted or not. Existing events and toasts stay as they are and come first. A listener that fails should be logged without disturbing the others.

The header states the present rule plainly: WwwRequest calls the registered handler with the id, the decoded response and a result type, and only the success case is acted on. So the handler already holds everything a caller would want to know, and then discards most of it. The need here is to pass on what arrives, and no new data from the server is involved.

The clearest gap is in DelTaskRespone. It tests for RET_TYPE.SUCESS and then does nothing in the branch. A screen that asks for a task to be deleted gets no sign that the deletion went through, and none that it was refused. The two outcomes are indistinguishable from outside, and both look the same as a reply still on its way.

The achievement handlers do better, but only halfway. After a gift is collected, ActionRecieveAchievementGift is raised, and after an achievement is completed there is a toast and ActionCompleteAchievement. Both event arguments carry only RetType at that point, so a listener is not told which id was answered. And since only success is acted on, the RetType in those events never reports anything but success.

Raising the existing events for failures too would be the shortest route, but I reject it. Current listeners have only ever heard from them after a success, and some probably refresh a view without looking at RetType. Sending them a refusal would change what they get today. New NotifyEventTypes values for the task requests would need a change outside this class, and would still leave out the id unless the argument type grew as well.

Callbacks as an extra parameter on the public actions are another option. I prefer not to touch those signatures: they take a single object, and are probably handed around as delegates of that shape. The program keeps its AchiService in a public field of ServiceManager, so an ordinary C# event on the instance is easy to reach and leaves every current call alone.

One event for all four requests is enough. A subscriber usually cares about one or two kinds, so the arguments name the kind through a small enum, together with the item id and a flag for acceptance. I nest both types in AchiService so that they do not add general names to the global namespace. The arguments have private setters, because the same object goes to every subscriber and one of them should not be able to alter what the next one reads.

I expose a bool rather than RET_TYPE. The only value these handlers compare against is SUCESS, and a listener that wants to release a button needs the same distinction. The flag is true exactly when the result type equals RET_TYPE.SUCESS, and false for any other value. If a screen later needs the precise reason, a further property can be added without breaking anyone.

Order matters. In the gift and completion handlers the report goes after the success block, so the existing RaiseEvent has already run and a subscriber sees the state those steps leave behind. In the finish handler it goes after the catch. In the deletion handler the success branch is empty, so reporting ahead of it makes no difference to what a subscriber can observe.

Take a deletion of task "12" that the server accepts. Under the present lines DelTaskRespone enters an empty branch and returns, and nobody hears anything. Under the new lines a subscriber receives DelTask, ItemID "12" and IsSuccess true. If the server refuses the same deletion, today's outcome is again silence, while the new one is the same report with IsSuccess false.

Take an achievement "7" whose completion comes back with something other than SUCESS. Today the handler skips the toast and ActionCompleteAchievement and returns. Afterwards it still skips both, and then reports CompleteAchievement, "7" and false. With SUCESS, the toast and the existing event come first, exactly as now, and the report with true follows them.

The finish handler catches exceptions from its local update and logs them. When that happens on a success the report still says true, and I think this is right: the flag describes the server's answer, not the state of the local model. The completion handler has no such catch in its closing lines, so an exception thrown earlier in its success branch would leave before the report. I leave that failure as it is, since swallowing it would change present behaviour.

Subscribers bring a new risk, since their code now runs inside the response handlers, which WwwRequest calls. An exception from a listener could escape into that coroutine, and with a plain multicast call it would also rob the remaining listeners of the report. So I walk the invocation list and catch and log per subscriber with CommonTrace.Log, the same treatment the finish handler already gives its own errors. With no subscribers the helper returns at once, so current users see no difference.

There are limits I want to keep honest. The report fires only when a handler is called. If WwwRequest gives up on a connection error without calling the handler, there is still silence; that has to be checked in the base class and belongs there. The id is the one that comes back through the shared static fields, so it is as dependable as the registration described in the header. That header also needs its last sentence corrected, because a non-success answer is no longer ignored. The remark that AchiService subscribes to no events remains true, as this class only raises one.

A test should pin down each of the four kinds with SUCESS and with one other result type, checking kind, id and flag. It should check that the existing gift and completion events still fire only on success and before the new report. A last case should register two subscribers, let the first one throw, and confirm that the second is still called and that nothing escapes the handler.

@@ -4,7 +4,9 @@
  * then registers the matching reply handler, with that same id, through AddToResponeInvoker, and
  * calls RequestAction. Registration must come first, because WwwRequestAction reads the handler
  * and id from static fields shared by every Service. WwwRequest later calls the handler with the
- * id, the decoded response and a result type, and only the success case is acted on.
+ * id, the decoded response and a result type. Only the success case changes local state or raises
+ * the shared notify events; after that, the answer, success or not, is reported through
+ * RequestAnswered.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,49 @@
 
 public class AchiService : Service
 {
+    #region Request outcome
+
+    /// <summary>
+    /// The kind of request that an answer belongs to.
+    /// </summary>
+    public enum AchiRequestType
+    {
+        CompleteAchievement,
+        FinishTask,
+        RecieveAchievementGift,
+        DelTask
+    }
+
+    /// <summary>
+    /// Tells which request the server answered, for which item, and whether it was accepted.
+    /// </summary>
+    public class RequestAnsweredEventArgs : EventArgs
+    {
+        public AchiRequestType RequestType { get; private set; }
+        /// <summary>
+        /// The id that was registered together with the request.
+        /// </summary>
+        public string ItemID { get; private set; }
+        /// <summary>
+        /// True only when the result type was RET_TYPE.SUCESS.
+        /// </summary>
+        public bool IsSuccess { get; private set; }
+
+        public RequestAnsweredEventArgs(AchiRequestType theRequestType, string theItemID, bool isSuccess)
+        {
+            RequestType = theRequestType;
+            ItemID = theItemID;
+            IsSuccess = isSuccess;
+        }
+    }
+
+    /// <summary>
+    /// Raised for accepted and refused requests alike, after the existing events of that request.
+    /// </summary>
+    public event EventHandler<RequestAnsweredEventArgs> RequestAnswered;
+
+    #endregion
+
     #region Public methods
 
 
@@ -74,6 +119,8 @@
 
     private void DelTaskRespone(string ItemID, Hashtable responeHashtable, RET_TYPE theType)
     {
+        // Nothing local is updated below, so the answer can be reported straight away.
+        NotifyRequestAnswered(AchiRequestType.DelTask, ItemID, theType);
         if (theType == RET_TYPE.SUCESS)//取消任务成功
         {
            
@@ -91,6 +138,7 @@
             theArgs.RetType = theType;
             RaiseEvent(NotifyEventTypes.ActionRecieveAchievementGift.ToString(), theArgs);
         }
+        NotifyRequestAnswered(AchiRequestType.RecieveAchievementGift, ItemID, theType);
     }
     private void FinishTaskRespone(string ItemID, Hashtable responeHashtable, RET_TYPE theType)
     {
@@ -110,6 +158,8 @@
                 CommonTrace.Log(e);
             }
         }
+        // Reports the server's answer, even if the local update above failed and was logged.
+        NotifyRequestAnswered(AchiRequestType.FinishTask, ItemID, theType);
     }
     
     private void CompleteAchiRespone(string ItemID, Hashtable responeHashtable, RET_TYPE theType)
@@ -128,6 +178,7 @@
             theArgs.RetType = theType;
             RaiseEvent(NotifyEventTypes.ActionCompleteAchievement.ToString(), theArgs);
         }
+        NotifyRequestAnswered(AchiRequestType.CompleteAchievement, ItemID, theType);
     }
     #endregion
 
@@ -137,4 +188,31 @@
     protected override void RegisterEventHandler()
     {
     }
+
+    /// <summary>
+    /// Reports an answer to every subscriber of RequestAnswered. The response handlers are called
+    /// from the WwwRequest coroutine, so an exception from one subscriber is logged here and stops
+    /// neither the other subscribers nor the coroutine.
+    /// </summary>
+    private void NotifyRequestAnswered(AchiRequestType theRequestType, string ItemID, RET_TYPE theType)
+    {
+        EventHandler<RequestAnsweredEventArgs> theHandlers = RequestAnswered;
+        if (theHandlers == null)
+        {
+            return;
+        }
+
+        RequestAnsweredEventArgs theArgs = new RequestAnsweredEventArgs(theRequestType, ItemID, theType == RET_TYPE.SUCESS);
+        foreach (EventHandler<RequestAnsweredEventArgs> theHandler in theHandlers.GetInvocationList())
+        {
+            try
+            {
+                theHandler(this, theArgs);
+            }
+            catch (Exception e)
+            {
+                CommonTrace.Log(e);
+            }
+        }
+    }
 }
